Every marble stairs or slide cell in the stairs bitmap gets a part, even when the landscape around it does not rise 100 in any direction. Such a cell quietly falls back to facing 90°, and that direction is never actually checked. A stray pixel or a wrong height in the level data then produces a part pointing the wrong way, with nothing to tell it apart from a real one. Level loading should be able to leave out cells with no matching rise. Existing levels must still load exactly as they do today.

Today each stairs cell and each slide cell goes through the same chain of neighbour-height probes. The code reads the landscape height at the cell centre as bottomH. It then tries a rise toward +X, then toward +Z, then toward -X. Each test asks for the neighbour ahead to be exactly 100 higher and the neighbour behind to be level or exactly 100 lower. The first test that passes sets rotationY and one of xd or zd. If all three fail, the final else sets 90° and xd = 1. The comment there says openly that this happens whether or not the landscape rises that way. After that the part is always built, added with level.AddAGamePart, and the grid cell is overwritten with bottomH plus 100.

So the fourth direction, a rise toward -Z, is never probed. It is only assumed. A flat cell and a cell that really climbs toward -Z produce the same part. Nothing in the method can report or react to a cell that matches no direction. That is the gap I want to close. The method should know whether the fourth direction really rises. Callers should be able to ask for cells with no rise to be dropped.

The probe for -Z mirrors the +Z probe. In the +Z branch topH is read at zpos + 100 and lowH at zpos - 100, and the result is 270° with xd = -1. For -Z I read topH at zpos - 100 and lowH at zpos + 100 and apply the same test. That direction keeps 90° and xd = 1, so position2 still lands at zpos + 50 on the low edge. This matches what the fallback already produces, so a cell that truly rises toward -Z gets the same part as today. The only new information is whether the test passed. I keep that in a local bool declared next to rotationY, xd and zd, because it is needed after the nested if chain closes.

I considered making the fallback stop assigning 90° when the -Z test fails. That would change the part built for every unmatched cell, even for callers that never asked for anything new. Instead, the fallback still sets 90° and xd = 1 in every case. Only the flag differs. With the option off, the part, the name, the grid write and the level-specific handling stay exactly as they are now.

The option itself is a trailing bool parameter on AddBMPStairsAndSlides, defaulting to false. Level2, Level4 and Level5 call the method with just the bitmap name, the ContentManager and the level. They keep compiling and keep getting today's result. A level that wants strict placement passes true.

The question is what a skipped cell does to the running counts. The level-specific rules key on numStairs. On level 4 the twelfth stair becomes NorthLow2Sets and the thirteenth is Skip. On level 5 stairs 3 and 4 become three-set flights and 1, 2, 5 and 6 are Skip. If an unmatched cell did not advance the count, every later stair would move up one number and pick up the wrong special type. So numStairs++ and numSlides++ stay where they are, before the probes. A skipped cell simply uses up its number. The part names of later cells and the cells the special rules point at do not move. The comment above the loop says numStairs counts cells in scan order, and it stays true.

The second question is the grid cell. Normally it becomes bottomH plus 100 after the part is added. For a skipped cell I set it to 0, the value the bitmap uses for an empty cell. Leaving the raw 1 or 2 there would probably be read later as a height of 1 or 2. I cannot promise 0 is what every later reader of stairData expects. It is the only value the method already treats as "no part here", so it is the least surprising choice. Then I continue the inner z loop. That is safe because p is either 1 or 2. Continuing out of the stairs block can never skip a slide block that should have run, and after the slide block there is nothing else in the loop body.

A flat stairs cell at x = 3, z = 2 shows the difference. The cell centre is xpos 250, zpos -250. Suppose the landscape reads 200 there and at all four neighbours. Today every test fails on topH - bottomH == 0. The part is MARBLESTAIRSn at rotation 90° with position2 at (250, 200, -200). The cell becomes 300. With the new lines and the option off, the result is identical. With the option on, no part is added, the cell becomes 0, and the next stair found is still numbered n + 1.

Now a cell with bottomH 200 whose neighbour at zpos - 100, that is -350, reads 300 and whose neighbour at -150 reads 200. Today it falls through to 90° anyway. Under the new lines the -Z probe passes: 300 - 200 is 100 and 200 - 200 is 0. The flag stays true, and the same 90° part is added whether or not the option is set.

There is a stricter edge case. Take the same cell, but the +Z neighbour reads 150 instead of 200. The rise ahead is right, but bottomH - lowH is 50. That fails the test exactly as it would in the other three directions, so with the option on the cell is skipped. That is consistent. The -Z direction now has the same rule as the others instead of a looser one.

The probes depend on Landscape.LandscapeHeight2. IgnoreStairSlideHeights is set at the start of the method, so those reads probably ignore grid cells already rewritten earlier in the scan. That would make the order of skips and writes irrelevant to later probes. The extra two height reads in the fallback are plain queries, and topH and lowH are not used once the direction is chosen, so reassigning them changes nothing downstream.

The slide block needs the same treatment as the stairs block: the flag, the -Z probe in its final else, and the skip before part.name is set. The two blocks stay parallel, and the comment saying slides use the same probes as stairs remains accurate. The stairs fallback comment has to change, because it says all three checks fail. It should now say four checks fail and the cell is only marked. The file header needs a sentence about the option, because it currently says every cell of value 1 or 2 gets a part.

A test should build a small grid with one flat stairs cell followed by a properly rising one. With the option off, it should assert that two parts are added and that the first is named and rotated exactly as today. With it on, it should assert that only the second part is added, that it keeps the name with number 2, and that the flat cell reads 0. A second case should put a real -Z rise under a slide. It should check that the slide is kept with the option on and gets position2 at zpos + 45 and polyThirdPos at zpos + 60, just as now.

@@ -5,6 +5,10 @@
  * model and any special stair type. After each part is added, its grid cell is overwritten with
  * the part's bottom height plus 100. Landscape.IgnoreStairSlideHeights is set at the start and
  * never cleared in this method.
+ * When skipUnmatched is true, a cell whose landscape rises 100 in none of the four directions
+ * gets no part and its grid cell is set to 0. It still takes its number in the count, so the
+ * level-specific numbers keep pointing at the same cells. By default such a cell falls back to
+ * 90° as before.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Content;
@@ -13,7 +17,7 @@
 {
     static class StairsAndSlides
     {
-        public static void AddBMPStairsAndSlides(string BMPname, ContentManager Content, Level level)
+        public static void AddBMPStairsAndSlides(string BMPname, ContentManager Content, Level level, bool skipUnmatched = false)
         {
             Landscape.IgnoreStairSlideHeights = true;
 
@@ -48,6 +52,7 @@
 
                             float rotationY = 0.0f;
                             float xd = 0, zd = 0;
+                            bool rises = true;
                             float bottomH = Landscape.LandscapeHeight2(new Vector3(xpos, 0, zpos));
                             float topH = Landscape.LandscapeHeight2(new Vector3(xpos + 100, 0, zpos));
                             float lowH = Landscape.LandscapeHeight2(new Vector3(xpos - 100, 0, zpos));
@@ -84,13 +89,27 @@
                                     }
                                     else
                                     {
-                                        // Any cell that fails all three checks falls back to 90°
-                                        // with xd = 1, whether or not the landscape rises that
-                                        // way.
+                                        // The last probe looks for a rise toward -Z, which gives
+                                        // 90° and xd = 1, so position2 sits at Z + 50.
+                                        topH = Landscape.LandscapeHeight2(new Vector3(xpos, 0, zpos - 100));
+                                        lowH = Landscape.LandscapeHeight2(new Vector3(xpos, 0, zpos + 100));
+                                        // A cell that fails all four checks still falls back to
+                                        // 90° with xd = 1, but is marked as having no rise.
+                                        rises = (topH - bottomH) == 100 && (bottomH - lowH == 0 || bottomH - lowH == 100);
                                         rotationY = MathHelper.ToRadians(90);
                                         xd = 1;
                                     }
                                 }
+                            }
+
+                            // With skipUnmatched set, a cell with no matching rise gets no part.
+                            // Its grid cell is cleared to 0, the value empty cells have in the
+                            // bitmap. numStairs has already moved on, so later numbers keep
+                            // their cells.
+                            if (!rises && skipUnmatched)
+                            {
+                                Landscape.stairData[x, z] = 0;
+                                continue;
                             }
 
                             part.name = "MARBLESTAIRS" + numStairs.ToString();
@@ -165,6 +184,7 @@
 
                             float rotationY = 0.0f;
                             float xd = 0, zd = 0;
+                            bool rises = true;
                             float bottomH = Landscape.LandscapeHeight2(new Vector3(xpos, 0, zpos));
                             float topH = Landscape.LandscapeHeight2(new Vector3(xpos + 100, 0, zpos));
                             float lowH = Landscape.LandscapeHeight2(new Vector3(xpos - 100, 0, zpos));
@@ -193,10 +213,20 @@
                                     }
                                     else
                                     {
+                                        topH = Landscape.LandscapeHeight2(new Vector3(xpos, 0, zpos - 100));
+                                        lowH = Landscape.LandscapeHeight2(new Vector3(xpos, 0, zpos + 100));
+                                        rises = (topH - bottomH) == 100 && (bottomH - lowH == 0 || bottomH - lowH == 100);
                                         rotationY = MathHelper.ToRadians(90);
                                         xd = 1;
                                     }
                                 }
+                            }
+
+                            // Unmatched slide cells are skipped the same way as stairs.
+                            if (!rises && skipUnmatched)
+                            {
+                                Landscape.stairData[x, z] = 0;
+                                continue;
                             }
 
                             part.name = "MARBLESLIDE" + numSlides.ToString();
